The split-items list keeps the checked rows in `adpsplititems.itemIds`, and that string can stop matching what is on screen in two ways.

First, a check event on a row that is already selected adds its tag a second time. A single uncheck then removes only one copy, so the row stays selected and comes back ticked.

Second, tags carry the row position. If the shown list changes and the adapter is notified, old tags still name rows that are gone, or rows where a different item now sits.

The string should list each currently selected row exactly once, so the split picks the right items.

Today the selection lives in one static string, `itemIds`, made of tags of the form item_id~position joined by ",,". The nested `CheckChangeListener` edits that string. When a box is checked it appends the tag unconditionally, adding ",," only if other tags are present. When a box is unchecked it wraps the string in ",,", replaces ",,tag,," with ",,", and then strips the leading ",," and the trailing ",,". `GetView` builds the tag for each row, detaches the listener, sets `Checked` from a wrapped `IndexOf` on `itemIds`, and reattaches the listener.

The first weakness is in the append. Nothing checks whether the tag is already there. The removal path cannot cope with a second copy either, because `String.Replace` scans for non-overlapping matches. Take `itemIds` of "8~1,,8~1". The wrapped string is ",,8~1,,8~1,,". The first match consumes ",,8~1,," and scanning resumes at the "8", so the second copy, whose leading ",," has just been used, is never matched. The result is ",,8~1,,", which trims to "8~1". The user has unchecked the box, but the next `GetView` finds "8~1" and ticks it again, and the caller still receives that row when it reads `itemIds`.

Detaching the listener in `GetView` already prevents the most obvious way to get a duplicate. Still, any path that raises a checked event for a row that is already selected appends a second copy. That includes a box whose checked state is set again while the listener is attached, for example a state restore by the framework. The listener should simply treat "already selected" as a no-op.

The second weakness is identity by position. The adapter keeps a reference to the caller's list rather than a copy, so if that list changes and the adapter is notified, the rows are redrawn against the same old tags. Say the rows are item 15 at 0, item 8 at 1 and item 15 at 2, with `itemIds` of "15~0,,15~2". Now row 0 leaves the list and the adapter is notified. The rows become 8 at 0 and 15 at 1. Neither "8~0" nor "15~1" is in `itemIds`, so no box is ticked. Yet `itemIds` still holds "15~0", which now points at a row holding item 8, and "15~2", a position past the end. The caller would split two items the user cannot see as selected.

Tags carry only an id and a position, and the adapter never sees the old list, so I cannot remap a selection to its new position. The honest option is to drop every tag that no longer names a real row. A tag survives only when its position lies inside the list and the row there still has the same id. In the example both tags go and `itemIds` becomes "", which matches what the screen shows. When a shift keeps the same id at the same position, the tag survives, and that is correct for what the row shows.

Where do I hook that pruning? `BaseAdapter.NotifyDataSetChanged` is the point at which a caller tells the adapter its data changed. Overriding it to prune first and then call the base method keeps the existing contract and adds nothing a caller has to learn. Callers that create a fresh adapter after clearing `itemIds` never reach it.

I could instead prune on every `GetView`. That runs only for visible rows and would silently rewrite the selection while scrolling. I could also move the selection into a collection, but callers assign and read `itemIds` as a plain static string field, and both must keep working unchanged. So the string stays the single source of truth and its format does not change.

For the string work I want three small helpers on the adapter. The nested listener can reach private static members of its outer class, so `ContainsTag` and `RemoveTag` can be private static and shared by the listener and `GetView`.

`ContainsTag` is exactly the wrapped `IndexOf` that `GetView` already does, pulled out so the listener's add path can use the same test. Wrapping both sides in ",," still keeps "5~3" from matching inside "15~3".

`RemoveTag` keeps the existing wrap, replace, trim shape, including the worked comment, but repeats the replace until the token no longer occurs. The token is always at least four characters and it is replaced by two, so every pass shortens the string and the loop ends. When nothing is left after the replace, the wrapped string is just ",,", its length is 2, and the result is "", as before.

The old code touched `itemIds` only when the tag was found. The new one always reassigns, so I checked that an absent tag gives the string back unchanged. "15~3" with tag "8~0" wraps to ",,15~3,,", stays that way, and trims to "15~3". An empty `itemIds` wraps to ",,,,", whose length is 4, and trims to "".

The third helper builds a row's tag from the list. It feeds `GetView` and the pruning with the same expression, `item_id + "~" + position`, that `GetView` uses today, so the two can never disagree on a tag.

The pruning splits `itemIds` on ",," and reads the position after the last "~". Using the last "~" means an id that happens to contain one still parses. The pruning keeps a tag only if the position parses, lies in range, and equals the freshly built tag for that row. It also skips tags it has already kept, so stray duplicates disappear here too. The survivors keep their original order and are joined back with ",,", so the stored format and the caller's reading of it stay as they are.

Once the listener guards its add, every tag's ",," is its own. The two comments that describe the selection, the header and the note on `itemIds`, need to say that a row appears at most once and that notifying a change drops stale tags. The listener's doc comment changes along with its behaviour.

A test should pin down a few cases. Checking an already selected row leaves `itemIds` unchanged, "8~1" stays "8~1". Unchecking against "8~1,,8~1" yields "". Removing "8~0" from "15~3,,8~0" still gives "15~3", and removing an absent tag changes nothing. With rows 15, 8, 15 and `itemIds` of "15~0,,8~1,,15~2", dropping row 0 and notifying leaves "" for the two tags whose id or range no longer fits. That case also checks "8~1": it now falls outside the shortened list's two rows only if its position is 2 or more, so it is pruned only when row 1 no longer holds item 8. Row 1 now holds item 15, so "8~1" is dropped as well. Finally, a notify with an unchanged list must leave the string exactly as it was.

@@ -2,8 +2,10 @@
  * Lists order items with a checkbox, a name and a price, and keeps the checked rows in the static
  * string itemIds, joined by ",,". Each checkbox tag pairs the item id with the row position, so
  * two rows with the same item id stay separate. The nested listener adds or removes a tag when a
- * box changes, and GetView restores each recycled checkbox from itemIds. Because itemIds is
- * static, it is shared by every instance and this adapter never resets it.
+ * box changes, never listing a row twice, and GetView restores each recycled checkbox from
+ * itemIds. When the adapter is notified that its list changed, tags whose row is gone or now holds
+ * another item are dropped. Because itemIds is static, it is shared by every instance and this
+ * adapter never resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         public static string name = "";
         /// <summary>
         /// Holds the selected tags in the form item_id~position, joined by ",,", for example
-        /// "15~3,,8~0".
+        /// "15~3,,8~0". Each tag appears at most once.
         /// </summary>
         public static string itemIds = "";
         public static int i = 0;
@@ -54,38 +56,23 @@
             }
 
             /// <summary>
-            /// Checking appends the tag, adding ",," only when other tags are present. Unchecking
-            /// removes it after wrapping the string in ",,", so the first and last tags match the
-            /// same way as the middle ones.
+            /// Checking appends the tag, adding ",," only when other tags are present, and does
+            /// nothing when the tag is already selected, so a row is never listed twice.
+            /// Unchecking removes every copy of the tag.
             /// </summary>
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 name = (string)buttonView.Tag;
                 if (isChecked)
                 {
-                    itemIds += itemIds.Length > 0 ? ",," + name : name;
+                    if (!ContainsTag(itemIds, name))
+                    {
+                        itemIds += itemIds.Length > 0 ? ",," + name : name;
+                    }
                 }
                 else
                 {
-                    string new_itemIds = ",," + itemIds + ",,";
-                    if (new_itemIds.IndexOf(",," + name + ",,") != -1)
-                    {
-                        new_itemIds = new_itemIds.Replace(",," + name + ",,", ",,");
-                        if (new_itemIds.Length > 2)
-                        {
-                            new_itemIds = new_itemIds.Substring(2);
-                            // Example: removing "8~0" from "15~3,,8~0" wraps it to
-                            // ",,15~3,,8~0,,", the replace gives ",,15~3,,", cutting the leading
-                            // ",," gives "15~3,,", and removing the last ",," leaves "15~3".
-                            new_itemIds = new_itemIds.Remove(new_itemIds.LastIndexOf(",,"));
-                            itemIds = new_itemIds;
-                        }
-                        else
-                        {
-                            itemIds = "";
-                        }
-                    }
-
+                    itemIds = RemoveTag(itemIds, name);
                 }
             }
         }
@@ -95,6 +82,71 @@
             context = _context;
             list = _list;
         }
+
+        /// <summary>
+        /// Builds the tag of the row at position, item_id~position.
+        /// </summary>
+        private string TagFor(int position)
+        {
+            return list[position].item_id + "~" + position;
+        }
+
+        /// <summary>
+        /// Tells whether ids holds tag as a whole entry. Wrapping both in ",," lets the first and
+        /// last tags match the same way as the middle ones and stops "5~3" from matching inside
+        /// "15~3".
+        /// </summary>
+        private static bool ContainsTag(string ids, string tag)
+        {
+            return (",," + ids + ",,").IndexOf(",," + tag + ",,") != -1;
+        }
+
+        /// <summary>
+        /// Returns ids without any copy of tag. The string is wrapped in ",," so the first and last
+        /// tags match the same way as the middle ones, and the replace is repeated because a
+        /// single pass skips a copy that shares its ",," with the one just replaced.
+        /// </summary>
+        private static string RemoveTag(string ids, string tag)
+        {
+            string wrapped = ",," + ids + ",,";
+            string token = ",," + tag + ",,";
+            while (wrapped.IndexOf(token) != -1)
+            {
+                wrapped = wrapped.Replace(token, ",,");
+            }
+            if (wrapped.Length <= 2)
+                return "";
+            // Example: removing "8~0" from "15~3,,8~0" wraps it to ",,15~3,,8~0,,", the replace
+            // gives ",,15~3,,", cutting the leading ",," gives "15~3,,", and removing the last
+            // ",," leaves "15~3".
+            wrapped = wrapped.Substring(2);
+            return wrapped.Remove(wrapped.LastIndexOf(",,"));
+        }
+
+        /// <summary>
+        /// Keeps only the tags that still name a row of the list: the position must be inside the
+        /// list and the row there must carry the same item id. Copies of a tag are dropped as
+        /// well, and the remaining tags keep their order.
+        /// </summary>
+        private void DropStaleTags()
+        {
+            if (itemIds.Length == 0)
+                return;
+            List<string> kept = new List<string>();
+            foreach (string tag in itemIds.Split(new string[] { ",," }, StringSplitOptions.None))
+            {
+                int sep = tag.LastIndexOf('~');
+                int position;
+                if (sep == -1 || !int.TryParse(tag.Substring(sep + 1), out position))
+                    continue;
+                if (position < 0 || position >= list.Count)
+                    continue;
+                if (tag != TagFor(position) || kept.Contains(tag))
+                    continue;
+                kept.Add(tag);
+            }
+            itemIds = string.Join(",,", kept);
+        }
         public override int Count
         {
             get { return list.Count; }
@@ -106,6 +158,16 @@
         public override StructureSplitItems this[int index]
         {
             get { return list[index]; }
+        }
+
+        /// <summary>
+        /// Drops selections whose row has gone or now holds another item before the rows are
+        /// drawn again, so itemIds never names a row the list no longer shows at that position.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            DropStaleTags();
+            base.NotifyDataSetChanged();
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -124,15 +186,15 @@
             txtamount.Text = s.order_item_price.ToString();
             // The suffix is the row's position, so a row drawn again after scrolling carries the
             // same tag as the one already stored in itemIds.
-            ckb.Tag = s.item_id + "~" + position;
+            string tag = TagFor(position);
+            ckb.Tag = tag;
             i++;
             // Clearing the old listener first, then the checkbox shows whether this row's tag is
             // selected, so a recycled checkbox does not keep another row's tick.
             ckb.SetOnCheckedChangeListener(null);
             // For example, the tag "15~3" is found as ",,15~3,," in ",,15~3,,8~0,,", so the box
-            // shows as checked. Matching the whole wrapped tag stops "5~3" from matching inside
-            // "15~3".
-            ckb.Checked = (",," + itemIds + ",,").IndexOf(",," + ckb.Tag + ",,") != -1;
+            // shows as checked.
+            ckb.Checked = ContainsTag(itemIds, tag);
             ckb.SetOnCheckedChangeListener(new CheckChangeListener(context));
 
             return view;
